Range lookups are only reliable while the boundaries ascend, yet nothing keeps them that way: any boundary can be appended or overwritten with any number. Once one is out of order, a lookup can miss a range that really covers or starts at the value. IndexOf then quietly answers with the last range, and IndexOfKey and RequireIndex report no match. Lookups should find a matching range whatever the order, while every match found today and every result on ascending lists stays the same. FindAtLeast should also stop walking ascending lists from the front, with unchanged answers.

The class pairs integer boundaries with items, and its own summary says that Search binary-searches the ranges and assumes the values ascend. That assumption is where I start. Nothing in the mutating members enforces it: Add and RemoveKey append whatever they are given, SetValue overwrites any position, and the LastValue setter overwrites the last one. Each of them can leave a boundary lower than the one before it, and no trace of that remains for the lookups to act on.

The consequence is a wrong answer, not an error. Range i still means values[i] up to values[i+1], so a list with a step down still has perfectly good ranges on both sides of the step. A halving search decides at each probe which half to discard, and that decision is only sound when the boundaries ascend. When they do not, it can discard the half that holds the match and end in the complement at the bottom of Search.

A small case shows it. Take values [0,10,20,30,40] and call SetValue(1, 35), which gives [0,35,20,30,40]. Range 2 still starts at 20 and runs to 30. IndexOfKey(20) today probes 35 first, turns left, lands inside the range from 0 to 35, sees that 20 is not its start and returns ~0, which is -1. RequireIndex(20) therefore treats the key as absent. With the new lines the list knows it has one step down, goes on to test each range, and returns 2.

The non-exact lookup can be worse because it hides the miss. With boundaries [20,30,0,10,15], the value 5 lies in range 2, from 0 to 10. The search turns left at 30 and again at 20, and misses. IndexOf maps every miss to Count-2, so it answers 3, the range from 10 to 15, which does not contain 5. The new lines return 2 for the same call.

I consider rejecting or sorting out-of-order boundaries and decide against both. Throwing from Add or SetValue would break any caller that passes through a disordered state on its way to an ordered one, for instance by rewriting boundaries one at a time. Sorting would change the positions that Add returns and that ValueAt reads. The list has to accept what it accepts today; it is the lookups that must cope.

Always scanning would also be correct, but it would throw away the benefit of the binary search for the ordinary list. So I want to know cheaply whether the order holds. A plain flag that drops to false on the first bad value is the obvious choice, but it cannot tell when the order is repaired without walking the whole list again. A count of the adjacent pairs that step down can: every mutation touches at most two such pairs, so the count stays exact with a few reads, and zero means that the list ascends.

DescentAt is the building block: it gives 1 when the boundary after an index is lower, and 0 when it is not or when there is no such pair. Appending adds the result for the new last pair. SetValue takes the two pairs that include the position before and after the write and adds the difference. RemoveAt subtracts the two pairs that disappear and adds the one formed by the neighbours that now meet. Clear resets the count to zero. In the example above, calling SetValue(1, 10) brings the count from one back to zero, and the list is trusted again.

Bad indexes deserve care because the exceptions should not move. DescentAt answers 0 for an index below zero and compares against Count - 1 instead of adding one to the index, so even an extreme index does not cause a read. The call to SetAt or RemoveAt on the values is then still the first thing to object. The LastValue setter on an empty list still leads to SetAt with -1, now through SetValue. The count is only updated after the underlying call succeeds, so a failed call does not disturb it.

In Search I keep the halving loop first and scan only after it misses, and only when the count is above zero. That order matters. Out-of-order boundaries can produce overlapping ranges, and a match found today may not be the lowest one. Scanning first would silently change such answers; scanning after a miss can only turn a miss into a match. The one branch inside the loop that returned a complement early, for an exact search landing inside a range, now breaks out so that it reaches the scan as well.

The scan applies the same rule as the loop: value must be below the next boundary, and either equal to the start or, for a non-exact search, above it. An empty or backwards range can never satisfy that, so a pair such as 30 followed by 0 is skipped without special handling. If nothing matches, Search still returns ~low as before, so IndexOfKey reports the same negative number on a genuine miss. Equal neighbours do not count as a step down; they form empty ranges and leave the halving search sound.

FindAtLeast has the opposite problem: it never assumes an order, so it pays for a walk from the front even when the list ascends. With the count available, it can halve when the count is zero and walk otherwise. For [0,10,20,30,40] and 25, the present loop reads 0, 10, 20 and 30 and stops at index 3; the halving version probes 20, 40 and 30 and also stops at 3. For 45 both find nothing and hand over int.MaxValue twice.

The returned position must be identical, not merely some boundary that qualifies, because SegmentEnumerator compares its position with the item count and reads ValueAt at that position. The halving therefore keeps the upper half closed on any boundary that is not below value, which leads to the first of several equal ones. In [0,10,10,20], asking for 10 gives index 1 either way. On a disordered list, the walk gives the first boundary in list order, as it does now.

Two comments need to change with the code. The summary should say that Search also copes with boundaries out of order. The remark in IndexOf describes a miss as a value below the first boundary or at or above the last, which only holds for ascending lists: in [0,50,20], the value 30 is above the last boundary and yet covered by range 0. I reword it to say that a miss is a value no range covers, and keep the example for 25, which still yields 1.

Tests should pin down both halves. For disordered lists, the two examples above should give 2 from IndexOfKey, RequireIndex and IndexOf respectively, and a value no range covers should still fall back to the last range in IndexOf. For ascending lists, comparing every lookup against a naive scan, including equal neighbours and values off both ends, would guard against regressions. A third group should disturb the order through SetValue, LastValue, Add and RemoveAt, repair it, and check the answers after each step, since a count that drifts is the main risk in this design.

@@ -2,7 +2,9 @@
 /// Keeps integer boundaries in values paired with objects in items, where item i is looked up as
 /// covering the half-open range from values[i] to values[i+1]. Replace seeds a start boundary when
 /// the list is empty, so afterwards there is one more value than there are items. Search
-/// binary-searches those ranges and assumes values ascend. IndexOf falls back to the last range on
+/// binary-searches those ranges, which is reliable only while values ascend; descents counts the
+/// places where they do not, and while there are any, a miss is followed by a scan of every range.
+/// FindAtLeast relies on the same count. IndexOf falls back to the last range on
 /// a miss, while IndexOfKey and RequireIndex accept only exact range starts.
 /// </summary>
 internal class IndexedValueList
@@ -27,7 +29,7 @@
         set
         {
             // Overwrites the last boundary; with no values the index passed is -1.
-            this.values.SetAt(this.values.Count - 1, value);
+            this.SetValue(this.values.Count - 1, value);
         }
     }
 
@@ -48,40 +50,44 @@
         // values [0,10] and items [a].
         if (this.values.Count == 0)
         {
-            this.values.Add(firstValue);
+            this.AppendValue(firstValue);
         }
         return this.Add(value, item);
     }
 
     public int Add(int value, object item)
     {
-        this.values.Add(value);
+        this.AppendValue(value);
         // Returns the ArrayList position of the new item.
         return this.items.Add(item);
     }
 
     public void RemoveKey(int value)
     {
-        this.values.Add(value);
+        this.AppendValue(value);
     }
 
     public void RemoveAt(int index)
     {
+        int before = this.DescentAt(index - 1) + this.DescentAt(index);
         this.values.RemoveAt(index);
+        // The boundaries on either side of the removed one are neighbours now.
+        this.descents += this.DescentAt(index - 1) - before;
         this.items.RemoveAt(index);
     }
 
     public void Clear()
     {
         this.values.Clear();
+        this.descents = 0;
         this.items.Clear();
     }
 
     public int IndexOf(int value)
     {
-        // A miss includes values below the first boundary or at or above the last, and both map to
-        // the last range, Count-2. With values [0,10,20], 25 makes Search return ~2, so the result
-        // is 1.
+        // A miss is a value that no range covers. With ascending boundaries that means below the
+        // first or at or above the last. Every miss maps to the last range, Count-2. With values
+        // [0,10,20], 25 makes Search return ~2, so the result is 1.
         int index = this.Search(value, false);
         if (index < 0)
         {
@@ -118,14 +124,11 @@
 
     public SegmentEnumerator FindAtLeast(int value)
     {
-        // Linear scan: the first boundary at or above value passes its index and value to the
-        // enumerator.
-        for (int index = 0; index < this.values.Count; index++)
-        {
-            if (this.values.GetAt(index) >= value)
-            {
-                return new SegmentEnumerator(this, index, this.values.GetAt(index));
-            }
+        // The first boundary at or above value passes its index and value to the enumerator.
+        int index = this.FirstAtLeast(value);
+        if (index < this.values.Count)
+        {
+            return new SegmentEnumerator(this, index, this.values.GetAt(index));
         }
         // int.MaxValue in both places marks that no boundary reaches value.
         return new SegmentEnumerator(this, int.MaxValue, int.MaxValue);
@@ -138,7 +141,10 @@
 
     public void SetValue(int index, int value)
     {
+        // Only the pairs that include index can change between ascending and descending.
+        int before = this.DescentAt(index - 1) + this.DescentAt(index);
         this.values.SetAt(index, value);
+        this.descents += this.DescentAt(index - 1) + this.DescentAt(index) - before;
     }
 
     public object ItemAt(int index)
@@ -149,6 +155,55 @@
     public override string ToString()
     {
         return this.values.ToString();
+    }
+
+    private void AppendValue(int value)
+    {
+        this.values.Add(value);
+        // The former last boundary and the new one form the only new pair.
+        this.descents += this.DescentAt(this.values.Count - 2);
+    }
+
+    private int DescentAt(int index)
+    {
+        // Gives 1 when the boundary after index is lower than the one at index. An index that has
+        // no such pair, including a negative one, gives 0, so callers need not test for the ends.
+        if (index >= 0 && index < this.values.Count - 1
+            && this.values.GetAt(index) > this.values.GetAt(index + 1))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private int FirstAtLeast(int value)
+    {
+        // Index of the first boundary at or above value, or Count when there is none.
+        int low = 0;
+        if (this.descents > 0)
+        {
+            // Out of order, only a walk from the front is sure to meet the first one.
+            while (low < this.values.Count && this.values.GetAt(low) < value)
+            {
+                low++;
+            }
+            return low;
+        }
+        int high = this.values.Count;
+        while (low < high)
+        {
+            int middle = low + high >> 1;
+            if (this.values.GetAt(middle) < value)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                // Keeps middle as a candidate, so the first of several equal boundaries wins.
+                high = middle;
+            }
+        }
+        return low;
     }
 
     private int Search(int value, bool exact)
@@ -182,7 +237,20 @@
             }
             else
             {
-                return ~low;
+                break;
+            }
+        }
+        if (this.descents > 0)
+        {
+            // Out of order, the probes may have turned away from a matching range, so every range
+            // is tested. With values [0,35,20,30,40], an exact 20 misses above and gives 2 here.
+            for (int index = 0; index < this.values.Count - 1; index++)
+            {
+                int start = this.values.GetAt(index);
+                if ((value == start || (!exact && value > start)) && value < this.values.GetAt(index + 1))
+                {
+                    return index;
+                }
             }
         }
         // The complement is negative for every low of 0 or more, which is why callers test for <
@@ -193,4 +261,8 @@
     private readonly System.Collections.ArrayList items = new System.Collections.ArrayList();
 
     private readonly IntList values = new IntList();
+
+    // Number of neighbouring boundaries where the second is lower than the first; 0 means that
+    // values ascend. Every change to values has to keep it exact.
+    private int descents;
 }
